When an InventorySheetDialogHandler is used for more than one call, a call that ends as Aborted can leave Id, AvatarId, InventoryId and TimeStamp holding a mix of the new request and the previous sheet. After any accepted call, these properties should describe only that call: the requested id, with 0 or Null for whatever was not loaded. An id below 1 should always throw the existing ArgumentException before anything else happens and leave the handler's values untouched. This includes InvokeDialogByAvatar, which today returns Aborted for such an id when the plugins or rights are missing. ReadOnly stays the caller's setting.

The handler publishes what it knows about a sheet through Id, AvatarId, InventoryId and TimeStamp, and the header comment says that these properties keep their values between calls. That is useful after OK, because the caller reads the saved Id from there. It also means that each entry point has to replace the old values itself, and the three entry points do this in three different ways.

The new-sheet InvokeDialog sets Id and AvatarId to 0, then checks inventoryId, and only then sets InventoryId and TimeStamp. The overload for an existing sheet checks id first, but then sets only Id before it calls StockPlugins.TryLoad. InvokeDialogByAvatar sets nothing until the plugin and right checks have passed. The cause is therefore the same everywhere: there is no single point at which a call takes over the handler's state.

Suppose an earlier call left Id 12, AvatarId 40, InventoryId 3 and a non-null TimeStamp. If InvokeDialog is then called with id 15 and TryLoad returns false, the result is Aborted with Id 15, AvatarId 40, InventoryId 3 and the version of sheet 12. That combination describes no real sheet. With the new code the same call leaves Id 15, AvatarId 0, InventoryId 0 and a Null TimeStamp. In the same situation, InvokeDialogByAvatar with avatarId 77 leaves all four old values in place today. Afterwards it leaves AvatarId 77 and clears the other three.

Invalid arguments show the same unevenness. Starting from the same state, the new-sheet InvokeDialog with inventoryId 0 throws, but by then it has already set Id and AvatarId to 0 while InventoryId is still 3 and TimeStamp is still the old one. InvokeDialogByAvatar with avatarId 0 does not even reach its check when the plugins or the right are missing, so a programming error is reported as an ordinary Aborted. The existing-sheet overload already has the better order, and its comment gives the reason: a bad id always throws, even for a user without rights. I follow that rule in the other two.

So every entry point gets the same opening: check the argument, then reset the state, then go on to the plugins and rights. Because the check comes first, a rejected id leaves the handler exactly as it was, and a caller that catches the exception still has the complete result of the previous call. The exception type and the message texts stay the same. Only the moment of the check moves, and for InvokeDialogByAvatar that changes the result when an invalid avatarId meets a failed plugin or right check.

For the reset I add one private method, ResetData, which assigns all four properties together and takes the known id as a named argument. The alternative is to repeat the missing assignments at the top of each entry point. That is how the present differences came about, and it would be easy to forget one property again. With optional parameters that default to 0, each call names only the id that it was given, and TimeStamp always becomes Null.

Clearing everything only on the Aborted paths would be another way, but each entry point can abort in more than one place, and each return would then need its own cleanup. It would also lose the requested id, which the existing-sheet overload already keeps on an abort. Resetting at the start covers every early return at once. It does mean that AvatarId now holds the requested journal id after InvokeDialogByAvatar aborts, even on a fresh handler where it is 0 today. I think that is right, because it matches what the other two methods do with their own id.

ReadOnly must not be part of the reset. The caller sets it before the call, so clearing it would open a form for editing that was meant to be read-only. I say so in the comment inside ResetData, since that is the natural place for someone to add it by mistake. The header comment also has to change, because the values now last only until the next accepted call and the argument check comes before the plugins.

Existing callers should notice nothing. The sheet browser and the difference form each create their handler with new and pass either an inventory id or a sheet id with its version, and the browser reads Id back. On a fresh handler with valid arguments, both overloads of InvokeDialog leave the same values as before.

A test should reuse one handler. After a successful call it should force an abort in each entry point and check all four properties, and also that ReadOnly is unchanged. It should then pass 0 and a negative number to each entry point, expect ArgumentException even without the right, and check that the earlier values are intact. The static calls to StockPlugins and ContoUser probably make this hard to isolate, so a manual check with a user who lacks the right may have to do.

@@ -1,11 +1,12 @@
 /*
  * Opens the inventory sheet dialog for a new sheet, for an existing sheet by Id, or for the sheet
- * found by AvatarId, and reports the outcome as a RecResults. Each public entry point first loads
- * the stock plugins and checks the "Stock" detail right, and returns Aborted if either fails. The
+ * found by AvatarId, and reports the outcome as a RecResults. Each public entry point first rejects
+ * an id below 1 and then clears what an earlier call left behind. After that it loads the stock
+ * plugins and checks the "Stock" detail right, and returns Aborted if either fails. The
  * existing-sheet paths reload AvatarId, InventoryId and the row version from dbo.InventorySheet,
  * so they can report a deleted or changed row instead of opening the form. All paths share the
  * private InvokeDialog, which shows the form and maps its DialogResult. The properties keep their
- * values between calls, so after OK the caller can read the saved Id.
+ * values until the next accepted call, so after OK the caller can read the saved Id.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,15 +55,12 @@
         /// <returns>Sikeres volt</returns>
         public RecResults InvokeDialog(IWin32Window owner, int inventoryId)
 		{
-            // Clears ids left over from an earlier call on the same handler, so the form opens as
-            // a new sheet.
-            Id = 0;
-            AvatarId = 0;
+            // Checked first, so a rejected inventoryId leaves the values of the previous call
+            // untouched.
             if (inventoryId <= 0) throw new ArgumentException("inventoryId < 1");
-            InventoryId = inventoryId;
-			// A new row has no version yet, so the Null timestamp keeps the handler state
-			// consistent.
-			TimeStamp = SqlBinary.Null;
+            // Id 0 makes the form open as a new sheet. A new row has no version yet, so TimeStamp
+            // is Null.
+            ResetData(inventoryId: inventoryId);
 
             if (!StockPlugins.TryLoad(owner, true))
                 return RecResults.Aborted;
@@ -89,7 +87,9 @@
             // This check runs before the plugin and right checks, so a bad id always throws, even
             // for a user without rights.
             if (id <= 0) throw new ArgumentException("id < 1");
-            Id = id;
+            // Only the requested Id is known until the row is loaded, so an abort below must not
+            // leave the other values of an earlier sheet next to it.
+            ResetData(id: id);
             if (!StockPlugins.TryLoad(owner, true))
                 return RecResults.Aborted;
 
@@ -123,6 +123,12 @@
 		/// <returns>Sikeres volt</returns>
 		public RecResults InvokeDialogByAvatar(IWin32Window owner, int avatarId)
 		{
+			// This check runs before the plugin and right checks, so a bad avatarId always throws,
+			// even for a user without rights.
+			if (avatarId <= 0) throw new ArgumentException("avatarId < 1");
+			// Only the journal id is known until the lookup has run.
+			ResetData(avatarId: avatarId);
+
 			if (!StockPlugins.TryLoad(owner, true))
 				return RecResults.Aborted;
 
@@ -133,10 +139,7 @@
 				return RecResults.Aborted;
 			}
 
-			// Checked only after the plugin and right checks, so without rights an invalid
-			// avatarId returns Aborted instead of throwing.
-			if (avatarId <= 0) throw new ArgumentException("avatarId < 1");
-			AvatarId = avatarId;
+			// AvatarId already holds the checked argument, which is the key of the lookup.
 			// If no sheet belongs to the journal id, Id stays 0 and InventoryId stays 0, the sheet
 			// is treated as deleted and the dialog is not opened.
 			GetDataByAvatarId();
@@ -174,6 +177,22 @@
         }
 
 		/// <summary>
+		/// Leltárlap adatok alaphelyzetbe állítása új hívás előtt
+		/// </summary>
+		/// <param name="id">Azonosító</param>
+		/// <param name="avatarId">Napló azonosító</param>
+		/// <param name="inventoryId">Leltár azonosító</param>
+		private void ResetData(int id = 0, int avatarId = 0, int inventoryId = 0)
+		{
+			// All four values are set together, so a call that returns before its lookup cannot
+			// show values of an earlier sheet. ReadOnly is the caller's setting and is left alone.
+			Id = id;
+			AvatarId = avatarId;
+			InventoryId = inventoryId;
+			TimeStamp = SqlBinary.Null;
+		}
+
+		/// <summary>
 		/// Leltárlap adatok betöltése azonosító alapján
 		/// </summary>
 		private void GetDataById()
